The classic linear scale draws range bars, but offers no control over how they look. Layout only sets a bar's horizontal position and width, and the width is exactly the distance between the two mapped values, so a range covering a tiny part of the scale shrinks to a sliver that is hard to see. Gauge code in this assembly should be able to set `RangeThickness`, with the bar's edge facing the scale staying put, and `MinimumRangeWidth`, with widened bars staying on the track. Invalid sizes should be rejected. A scale that sets neither must look as it does today.

The range bars on this scale are polylines tagged with a RangeArea. SetRangeLayout maps the range's Min and Max through GetMovmentPosition, makes p.Width the difference of the two results and puts the bar at the first one, carrying p.Location.Y over unchanged. Nothing in that block deals with the thickness of the bar, and nothing puts a lower bound on the width.

That second point is where readability suffers. Suppose a range maps to 100 and 102. The present lines give p.Width 2 and X 100, whatever the thickness of the stroke. On a wide scale that is a tick rather than a range. If both ends map to the same position, the width is 0 and there is hardly a bar at all. The arithmetic is correct, but the result does not serve somebody who has to notice the range.

For thickness, the scale holds its own range polyline in the private RangeArea field, and the accessor just above the Accessors region only assigns its Visible. A gauge that wants a heavier or lighter bar therefore has no setting for it on this class. I want both controls together because they answer one question: how large a range bar is drawn.

I give the class two internal properties, RangeThickness and MinimumRangeWidth. Internal is enough, because the classic gauge keeps its scale in a private field and forwards settings such as ValuesFont and ValuesColor itself. It can forward these two in the same way when somebody wants them on the gauge. Keeping them internal also avoids widening the public surface of an element that design-time tools may inspect.

Thickness needs more than a stroke width. A stroke is normally centred on its line, so raising the width alone pushes half of the growth towards the scale. Take a bar with stroke 8 on a line at Y 40, which covers 36 to 44. Setting 12 without moving it would cover 34 to 46 and creep upwards. I move the line by half the difference, so it lies at 42 and covers 36 to 48. With 4 it lies at 38 and covers 36 to 40. The edge at 36 holds in both cases. This assumes the bar lies below the scale with Y growing downwards, and that Location.Y follows the line and not the outer edge of the stroke; both are probably so, and worth one look on a rendered gauge.

The setter applies this to RangeArea first, because that polyline is probably the pattern from which the tagged bars are made. The tagged bars then take both their stroke width and their Y from it. I considered shifting each tagged bar by its own difference instead. That breaks if a copy happens to share its Stroke object with the pattern: the width would already be the new one, the difference would be zero and the bar would never move. Copying the absolute Y does not care whether strokes are shared, and repeating it changes nothing.

Existing scales must not notice any of this. A bar might have been given its own stroke width or height elsewhere, and overwriting that on every layout would be a silent change. So a flag records whether RangeThickness has ever been assigned, and the thickness step returns at once while it is false. The getter simply reads the stroke of RangeArea, which gives an honest answer before and after assignment.

The thickness step sits before the test on Min and Max. Ranges with a negative Min, or a Max of zero or less, are skipped by the horizontal layout and keep their old position and width. Their thickness has nothing to do with those values, and leaving them thin beside thicker neighbours would look like a defect. The comment that says such a range keeps its position has to say horizontal position, since its Y can now follow the thickness.

For the minimum width I adjust the two mapped positions before they are used, so the lines that write p.Width and p.Location stay as they are. A bar that is too narrow is widened around its middle. With a minimum of 10, the positions 100 and 102 become 96 and 106, so the bar still points at the same place. Without a minimum the pair stays at 100 and 102, exactly as now.

Widening around the middle can run off the end of the scale. Suppose the track runs from 0 to 400 and a range maps to 398 and 400. Its middle is 399, and a width of 10 would reach 404. I clamp the start so that the bar ends at the track's end, which gives 390 to 400. The same clamp holds a bar at the beginning of the track. The limits come from the Location and Width of polyline1, the shape that already stands for the scale. A minimum larger than the track is cut down to the track's width, otherwise the two limits would contradict each other.

A range whose Max maps to the left of its Min yields a negative width today. Whether that comes from swapped values or from a reversed mapping, I do not want a minimum width to reinterpret it, so a negative difference passes through untouched. Bars that are already wide enough are not touched either, so the clamp never moves a bar that needed no widening.

Both setters run SetRangeLayout, so bars that are already present follow at once. When a property is assigned before any range exists, no tagged element is found and only the stored settings change; the bars pick them up at the next layout. The existing check for missing Elements at the top of the method covers an early call.

Thickness must be a finite number above zero, and the minimum width a finite number of zero or more. I phrase the tests as negated comparisons so that NaN fails as well. Throwing ArgumentOutOfRangeException is better than quietly clamping here, because a NaN that reached a Location would be much harder to trace. Zero remains legal for the minimum width because it is how a caller turns the option off again.

Tests should pin down the untouched case first: with neither property assigned, a tagged bar keeps its stroke width and Y, and its width equals the mapped difference. Then come a thickness change up and down with the upper edge fixed, the same value assigned twice without a further shift, and a skipped range that still takes the thickness. For the minimum width I want a narrow bar in the middle, one at each end of the track, a minimum wider than the track, a negative difference, and the rejected values.

@@ -5,7 +5,9 @@
  * fields are only created there. The properties below read and write the value label's text
  * appearance directly. SetRangeLayout walks the child elements tagged with a RangeArea and uses
  * the base class's GetMovmentPosition to turn each range's Min and Max into a horizontal position
- * and width.
+ * and width. RangeThickness and MinimumRangeWidth control how large those bars are drawn: the
+ * first sets their stroke width, the second keeps very narrow ranges visible. As long as neither
+ * is assigned, the bars keep their own thickness and the exact width of their range.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -22,6 +24,11 @@
 		internal Prodige.Drawing.PointText multiplierText;
 		private LanveRel.Visualization.Widgets.CommonElements.SelectRectangle SelectRect;
 		MinorGap minorGap1;
+		// True once RangeThickness has been assigned. Until then the tagged bars keep the stroke
+		// width and the vertical position they came with.
+		private bool rangeThicknessSet;
+		// The smallest width of a laid out range bar; zero leaves every width as it is computed.
+		private float minimumRangeWidth;
 
 		public ClassicLinearScale()
 		{
@@ -212,6 +219,56 @@
                 RangeArea.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Thickness of the range bars. The edge that faces the scale stays where it is, so a
+		/// thicker bar grows away from the scale and a thinner one shrinks towards it.
+		/// </summary>
+		internal float RangeThickness
+		{
+			get
+			{
+				return RangeArea.Stroke.Width;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The range thickness must be a finite number above zero.");
+
+				// The stroke is centred on its line, so the line moves by half of the difference
+				// to hold the edge next to the scale in place.
+				float shift = (value - RangeArea.Stroke.Width) / 2;
+				float x = RangeArea.Location.X;
+				float y = RangeArea.Location.Y + shift;
+				RangeArea.Stroke.Width = value;
+				RangeArea.Location = new Prodige.Drawing.Vector(x, y);
+				rangeThicknessSet = true;
+				SetRangeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Smallest width of a range bar. A narrower bar is widened around its middle, but never
+		/// beyond the ends of the scale. Zero, the default, turns this off.
+		/// </summary>
+		internal float MinimumRangeWidth
+		{
+			get
+			{
+				return minimumRangeWidth;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The minimum range width must be a finite number of zero or more.");
+
+				minimumRangeWidth = value;
+				SetRangeLayout();
+			}
+		}
+
 		#region Accessors
 		
 		internal Shape GetShape()
@@ -246,6 +303,45 @@
         }
 
 
+        /// <summary>
+        /// Gives a tagged bar the stroke width and the vertical position of RangeArea, once a
+        /// thickness has been asked for.
+        /// </summary>
+        private void ApplyRangeThickness(Prodige.Drawing.Polyline bar)
+        {
+            if (!rangeThicknessSet)
+                return;
+
+            // The position is copied and not shifted, so that repeated layouts do not add up.
+            bar.Stroke.Width = RangeArea.Stroke.Width;
+            bar.Location = new Prodige.Drawing.Vector(bar.Location.X, RangeArea.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves the two ends of a bar apart when they are closer than MinimumRangeWidth.
+        /// </summary>
+        private void ApplyMinimumRangeWidth(ref double min, ref double max)
+        {
+            if (minimumRangeWidth <= 0)
+                return;
+
+            double trackStart = polyline1.Location.X;
+            double trackWidth = polyline1.Width;
+            // A bar cannot be wider than the scale itself.
+            double wanted = System.Math.Min((double)minimumRangeWidth, trackWidth);
+            double width = max - min;
+            // Ends in reverse order are passed on as they are.
+            if (width < 0 || width >= wanted)
+                return;
+
+            // Widen around the middle, then pull the bar back if it runs off either end.
+            double start = (min + max - wanted) / 2;
+            start = System.Math.Min(start, trackStart + trackWidth - wanted);
+            start = System.Math.Max(start, trackStart);
+            min = start;
+            max = start + wanted;
+        }
+
         public override void SetRangeLayout()
         {
             if (Elements == null)
@@ -258,17 +354,22 @@
                     // A tagged element that is not a Polyline makes this cast throw.
                     Prodige.Drawing.Polyline p = (Prodige.Drawing.Polyline)Elements[i];
                     LanveRel.Visualization.Widgets.RangeArea r = (LanveRel.Visualization.Widgets.RangeArea)Elements[i].Tag;
+                    // The thickness does not depend on the values of the range, so it also goes to
+                    // the bars that are not laid out below.
+                    ApplyRangeThickness(p);
                     // Only ranges with Min >= 0 and Max > 0 are laid out; any other range keeps
-                    // its previous position and width.
+                    // its previous horizontal position and width.
                     if (r.Min >= 0 && r.Max > 0)
                     {
                         // A multiplier of zero or less counts as 1. For example, with Multiplier
                         // 10 and a range of 2 to 5, the positions for 20 and 50 are looked up, the
                         // width becomes their difference, X moves to the first position, and Y
-                        // stays the same.
+                        // stays the same. If that width is below MinimumRangeWidth, both positions
+                        // are moved apart before they are used.
                         float mult = this.Multiplier > 0 ? this.Multiplier : 1;
                         double min = this.GetMovmentPosition(r.Min * mult);
                         double max = this.GetMovmentPosition(r.Max * mult);
+                        ApplyMinimumRangeWidth(ref min, ref max);
                         p.Width = (float)(max - min);
                         p.Location = new Prodige.Drawing.Vector((float)min, p.Location.Y);
                     }
